The tracking on the welcome screen does not match what users do. The user-input timing keeps running while login choice covers the screen. Returning before the location lookup answers loses a landing, although an already located user gets one per visit. Resuming after the age gate took over reports a landing without a welcome panel, and retrying from maintenance records another "Existing" selection. We want one landing and one input timing per stretch in which the welcome panel is in front, every reported landing sent even when several wait for a location, and one selection per button press.

The welcome screen produces three kinds of tracking: a timeline event named "Panel_SignupWelcome.UserInput", a LoginLanding metric and a LoginLandingSelect metric. Each of them is tied to a slightly different moment in the life of the state, so they disagree about what the user did. I want one notion behind the first two, namely a visit, which lasts as long as the welcome panel is the front screen.

The timeline event shows the mismatch most clearly. OnEnter opens it right after setting up the panel, and only OnExit disposes it. OnSuspend and OnResume pause and unpause the polaroid but leave the event open. Suppose a user spends 10 seconds on the welcome screen, 60 seconds in login choice and 5 more seconds back on the welcome screen before the state exits. The present code records one event of 75 seconds, although its name says that it measures input on this panel.

The auto-login path makes it worse. When AutoLoginAttempted is true, OnEnter opens the event and immediately pushes State_LoginChoice, so the timing starts at the moment the user is sent elsewhere. The landing metric is already skipped in that branch, which tells me that this entry is not meant to count as a landing. The timing should follow the same rule.

The landing metric has its own fault in the branch where the user is not yet located. SendLoginLandingMetric removes both location handlers, adds them again and calls LocateUser. Removing them first prevents duplicate subscriptions, but nothing remembers how many landings are waiting. If a user enters, opens login choice and returns before the lookup succeeds with "GB", both landings rest on one subscription, and UserLocatedEventHandler sends a single LoginLanding. A user who is already located would produce two for the same path.

OnResume also sends the landing unconditionally. When ProcessAgeGate returns true, OnEnter returns before the panel is pushed and m_Panel stays null. A later resume would skip the polaroid call because of the null check and still report a landing on a welcome panel that was never shown. Whether the state is really resumed after the age gate depends on the state manager, so that still has to be checked, but the metric should not depend on the answer.

The last fault is in OnLoginChoicePressed. It sends LoginLandingSelect("Existing") and then checks availability, and in the maintenance branch it stores itself as MaintenanceAction. Invoking that action repeats the check, which is wanted, but it also repeats the metric. One press followed by two retries gives three "Existing" selections, although the user chose once on the welcome screen.

For the first two metrics I add BeginVisit and EndVisit. BeginVisit opens the timeline event and sends the landing, and EndVisit disposes the event and clears the handle. OnEnter begins a visit only in the branch without auto-login, and OnResume begins one only when m_Panel exists. OnSuspend and OnExit both end it. The 75-second example then becomes two events of 10 and 5 seconds, and each of them has its own landing.

BeginVisit returns early when m_VisitTimer is already set. This matters if the manager ever calls OnResume without a preceding OnSuspend, because the running visit then simply continues instead of leaking an open event and counting twice. EndVisit is equally safe without a visit, thanks to the null-conditional Dispose. So OnSuspend can call it on the auto-login path and on the age-gate path, and an exit that follows a suspend does nothing more.

In the auto-login branch the order of calls is delicate. Push may suspend this state synchronously or on a later update, and I do not want to depend on either. If that branch started a visit after the push, the visit could open behind login choice and run unchecked. Because the branch starts no visit at all, both timings work, and the first visit begins when the user comes back.

For the pending landings I considered one subscription per landing, which would mean not removing the handlers first. Each handler removes one occurrence of itself and one of the other handler, so the subscriptions would balance out, but the number of waiting landings would be held only implicitly, in two event lists. A static counter is simpler. m_PendingLandings goes up before LocateUser runs, so a lookup that answers synchronously still finds the landing. Both handlers then call SendPendingLandings, which unsubscribes, takes the count, resets it to zero and sends that many metrics.

I keep calling LocateUser for every waiting landing, as the code does now. Starting only one lookup would be tidier, but a lookup that never answers would then block every later landing for good, whereas a further call gives it another chance. If two lookups both answer, the first answer flushes the count and removes the handlers, so the second one sends nothing. The session ID is still read at the moment of sending, and a failed lookup still reports "Error" as the country code, now for every landing that was waiting.

SendLoginLandingMetric has to stay public, static and free of parameters, because State_LoginStart calls it directly. That is also why the counter is static and does not belong to a visit. The call from State_LoginStart is still a landing in its own right. If it is waiting when the welcome screen opens, both are now sent once the location arrives, just as both are sent today for a located user. State_Login only pushes the state and asks whether it is present, so it is not affected.

For the selection metric I split the handler. OnLoginChoicePressed sends LoginLandingSelect("Existing") and then calls OpenLoginChoice, which holds the availability check and both outcomes. MaintenanceAction points to OpenLoginChoice, so a retry still goes to login choice as soon as login is available, but one press with two retries gives one selection. A flag that suppresses the metric would also work, but it would need to be reset at the right moment, while the split needs no state. The comments about the timer, the resume landing and the shared location result have to be rewritten as well, because they would otherwise describe the old rules.

Tests should pin down the sequences rather than single calls. Enter, suspend, resume and exit should give two closed timeline events and two landings, and an auto-login entry should give none until the first resume. Two landings before a location result should give two metrics with the same country code, or two with "Error" on failure, and a further location event should add none. A resume without a panel should send nothing, and invoking MaintenanceAction should repeat the availability check without another selection.

@@ -1,11 +1,14 @@
 /*
  * Runs the welcome screen that starts the login flow and sends a landing metric. OnEnter plays
  * music and runs the age gate. If the gate handles entry, only the loading screen is popped and no
- * panel is shown. Otherwise it pushes the welcome panel and starts a timeline event, which OnExit
- * disposes. After an auto-login attempt it pushes login choice at once; in other cases it sends
- * the landing metric. The existing-user button leads to login choice, or to maintenance when login
- * is unavailable. The new-user button may warn first that a guest account will be overwritten. The
- * landing metric waits for a location lookup when the user is not yet located.
+ * panel is shown. Otherwise it pushes the welcome panel. Tracking is organised in visits: a visit
+ * lasts while the welcome panel is the front screen, from OnEnter or OnResume until OnSuspend or
+ * OnExit. Each visit sends one landing metric and is timed by one timeline event. After an
+ * auto-login attempt OnEnter pushes login choice at once, so the first visit starts when the user
+ * comes back. The existing-user button leads to login choice, or to maintenance when login is
+ * unavailable. The new-user button may warn first that a guest account will be overwritten.
+ * Landing metrics wait for a location lookup when the user is not yet located, and every waiting
+ * landing is sent once the lookup answers.
  */
 using System;
 using GARRAREX.Metrics;
@@ -27,9 +30,16 @@
 
     private Panel_LoginWelcome m_Panel;
     /// <summary>
-    /// Handle to the open timeline event; disposing it in OnExit ends the event.
-    /// </summary>
-    private IDisposable m_EnabledTimer;
+    /// Handle to the timeline event of the current visit, or null while no visit is in progress.
+    /// EndVisit disposes it, which ends the event.
+    /// </summary>
+    private IDisposable m_VisitTimer;
+
+    /// <summary>
+    /// Number of landings that still wait for a location result. Static, like the location
+    /// handlers, because SendLoginLandingMetric is also called without an instance of this state.
+    /// </summary>
+    private static int m_PendingLandings = 0;
 
     public State_LoginWelcome()
     {
@@ -42,8 +52,8 @@
 
         State_Login.PlayMusic();
 
-        // When this returns true, m_Panel stays null and no timer starts, so the null checks in
-        // OnSuspend, OnResume and OnExit skip them.
+        // When this returns true, m_Panel stays null and no visit starts. OnResume starts none
+        // either without a panel, and EndVisit does nothing in OnSuspend and OnExit.
         if (State_Login.ProcessAgeGate() == true)
         {
             GARRAREX.Services.UIManager.Pop<Panel_LoadingScreen>(true);
@@ -56,17 +66,16 @@
         m_Panel.OnNewUserPressed = OnNewUserPressed;
         m_Panel.OnLoginChoicePressed = OnLoginChoicePressed;
 
-        m_EnabledTimer = m_Timeline.NewEvent("Panel_SignupWelcome.UserInput");
-
         if (m_LoginData.AutoLoginAttempted == true)
         {
             // Force them into login choice as quick as possible!
+            // No visit starts here; OnResume starts one if they come back.
             m_LoginData.AutoLoginAttempted = false;
             m_OwningManager.Push<State_LoginChoice>(m_LaunchData);
         }
         else
         {
-            SendLoginLandingMetric();
+            BeginVisit();
         }
 
         GARRAREX.Services.UIManager.Pop<Panel_LoadingScreen>(true);
@@ -77,8 +86,7 @@
         // Pops by type rather than through m_Panel, so it also runs when the age gate left m_Panel
         // null.
         GARRAREX.Services.UIManager.Pop<Panel_LoginWelcome>(true);
-        m_EnabledTimer?.Dispose();
-        m_EnabledTimer = null;
+        EndVisit();
     }
 
     protected override void OnSuspend()
@@ -89,6 +97,9 @@
         {
             m_Panel.OnPolaroidPaused(true);
         }
+
+        // Another state covers the welcome screen, so its input time stops counting here.
+        EndVisit();
     }
 
     protected override void OnResume()
@@ -98,10 +109,11 @@
         if (m_Panel != null)
         {
             m_Panel.OnPolaroidPaused(false);
-        }
-
-        // Sent on every resume, so each return to the welcome screen records another landing.
-        SendLoginLandingMetric();
+
+            // Each return to the welcome screen is a new visit with its own landing. Without a
+            // panel there is no welcome screen to land on.
+            BeginVisit();
+        }
     }
 
     //-------------------------------------------------------------------------------------------- USER CREATION
@@ -118,6 +130,15 @@
     {
         new LoginLandingSelect("Existing").Send();
 
+        OpenLoginChoice();
+    }
+
+    /// <summary>
+    /// Goes to login choice, or to maintenance when login is unavailable. Sends no selection
+    /// metric, because it also runs as the maintenance action, without a press on the welcome panel.
+    /// </summary>
+    private void OpenLoginChoice()
+    {
         if (m_LoginData.AvailabilityData.IsLoginAvailable == true)
         {
             // Go to the login choice
@@ -128,7 +149,7 @@
             m_LoginData.MaintenanceType = State_Login.LoginData.eMaintenanceType.Login;
             m_LoginData.NextState = State_Login.LoginData.eLoginState.Maintenance;
             // Setting the action to this method means invoking it re-runs the availability check.
-            m_LoginData.MaintenanceAction = OnLoginChoicePressed;
+            m_LoginData.MaintenanceAction = OpenLoginChoice;
 
             // The maintenance fields travel on the shared m_LoginData; the callback itself is
             // given null.
@@ -154,17 +175,45 @@
         }
     }
 
+    //-------------------------------------------------------------------------------------------- TRACKING VISITS
+    /// <summary>
+    /// Starts timing the user's input and reports the landing. Does nothing while a visit is
+    /// already in progress, so one visit never counts as two landings.
+    /// </summary>
+    private void BeginVisit()
+    {
+        if (m_VisitTimer != null)
+        {
+            return;
+        }
+
+        m_VisitTimer = m_Timeline.NewEvent("Panel_SignupWelcome.UserInput");
+        SendLoginLandingMetric();
+    }
+
+    /// <summary>
+    /// Ends the timeline event of the current visit, if there is one.
+    /// </summary>
+    private void EndVisit()
+    {
+        m_VisitTimer?.Dispose();
+        m_VisitTimer = null;
+    }
+
     //-------------------------------------------------------------------------------------------- TRACKING LOCATION
     public static void SendLoginLandingMetric()
     {
         if (Location.UserLocated() == true)
         {
-            new LoginLanding(GARRAREX.WebService.Session.SessionData.GameSessionID, HostPlatform.GetPlatform().ToString(), Location.CountryCode, BuildData.BuildVersion).Send();
-        }
-        else
-        {
+            SendLanding(Location.CountryCode);
+        }
+        else
+        {
+            // Counted before the lookup starts, so that an immediate answer includes this landing.
+            m_PendingLandings++;
+
             // Removing before adding keeps at most one subscription per handler if this runs again
-            // while a lookup is pending. One location result then sends one metric.
+            // while a lookup is pending. One location result then sends all pending landings.
             Location.UserLocatedEventHandler -= UserLocatedEventHandler;
             Location.UserLocationFailedEventHandler -= UserLocationFailedEventHandler;
             Location.UserLocatedEventHandler += UserLocatedEventHandler;
@@ -175,19 +224,34 @@
 
     private static void UserLocatedEventHandler(object sender, Location.LocationEventAgs locationEventAgs)
     {
-        // Each handler removes both handlers, so a later location event does not send the metric
-        // again.
+        SendPendingLandings(Location.CountryCode);
+    }
+    
+    private static void UserLocationFailedEventHandler(object sender, EventArgs locationEventAgs)
+    {
+        // A failed lookup still sends the landing metrics, with "Error" in place of the country
+        // code.
+        SendPendingLandings("Error");
+    }
+
+    private static void SendPendingLandings(string countryCode)
+    {
+        // Both handlers are removed whatever the result, so a later location event does not send
+        // the metrics again.
         Location.UserLocatedEventHandler -= UserLocatedEventHandler;
         Location.UserLocationFailedEventHandler -= UserLocationFailedEventHandler;
-        new LoginLanding(GARRAREX.WebService.Session.SessionData.GameSessionID, HostPlatform.GetPlatform().ToString(), Location.CountryCode, BuildData.BuildVersion).Send();
-    }
-    
-    private static void UserLocationFailedEventHandler(object sender, EventArgs locationEventAgs)
-    {
-        Location.UserLocationFailedEventHandler -= UserLocationFailedEventHandler;
-        Location.UserLocatedEventHandler -= UserLocatedEventHandler;
-        // A failed lookup still sends the landing metric, with "Error" in place of the country
-        // code.
-        new LoginLanding(GARRAREX.WebService.Session.SessionData.GameSessionID, HostPlatform.GetPlatform().ToString(), "Error", BuildData.BuildVersion).Send();
+
+        int landings = m_PendingLandings;
+        m_PendingLandings = 0;
+
+        for (int i = 0; i < landings; i++)
+        {
+            SendLanding(countryCode);
+        }
+    }
+
+    private static void SendLanding(string countryCode)
+    {
+        new LoginLanding(GARRAREX.WebService.Session.SessionData.GameSessionID, HostPlatform.GetPlatform().ToString(), countryCode, BuildData.BuildVersion).Send();
     }
 }
